Saving the service settings overwrites ServiceSettings.xml in place. If the process dies or the disk fills up partway through, the only copy of the service configuration is left truncated or empty. Nothing of the previous state is kept, so the next start cannot get back to the last good settings. Saving should never leave a half-written settings file behind, and the previous settings should survive a save. If the settings file has gone missing but a kept copy exists, starting the service should pick that copy up. It should not migrate ProgramSettings.xml or create fresh defaults in that case. A failed save must still be logged and rethrown as today.

Today `Save` serializes the instance and hands the XML straight to `File.WriteAllText` on `Path.Combine(path, Name)`, which is ServiceSettings.xml beside the assembly. `WriteAllText` truncates the target first and then writes, so there is a window in which the file on disk is neither the old settings nor the new ones. That window is short, but this is a service that also calls `Save` from `CreateDefaultSetting` on first start, and a settings tool rewrites the file while the service may be stopped or restarted. The catch block only logs and rethrows. It cannot undo anything, because the old content is already gone by the time an exception surfaces.

Take a folder such as C:\paperCMD that already holds a valid ServiceSettings.xml. Under the present lines, a `Save(@"C:\paperCMD")` that fails after the truncation leaves C:\paperCMD\ServiceSettings.xml empty or cut off. The next `Load()` then feeds that to the base loader, which probably throws or rejects the file. Either way the configured filings, folders and log level are lost.

I want `Save` to write the complete XML to a sibling file first, ServiceSettings.xml.tmp, and only then swap it in. If the target already exists, `File.Replace(temp, target, target + ".bak")` does the swap and keeps the previous file as ServiceSettings.xml.bak in the same step. If the target does not exist yet, which is the first save from `CreateDefaultSetting`, there is nothing to replace, and `File.Move` simply renames the temp file. The temp file sits in the same folder as the target, so `Replace` and `Move` stay on one volume. In the same example, a failure while writing now only damages ServiceSettings.xml.tmp, and C:\paperCMD\ServiceSettings.xml is untouched. A successful second save leaves the new file plus a .bak holding the first one.

The code suggests another route: keep `WriteAllText` on the target and copy the old file to a backup beforehand. That keeps a backup, but the target is still truncated in place, and a crash in that window still leaves a broken ServiceSettings.xml that `Load` will try to read. Writing elsewhere and swapping is the only way the target is either old or new and never partial, so I take that route. The byte content does not change: the same serializer call with `Indent = true` and the same `WriteAllText` encoding are used, so existing files and any reader of them are unaffected.

On failure the catch block now also removes the temp file, so a failed save leaves no stray ServiceSettings.xml.tmp behind. That cleanup must never mask the real error. `DeleteQuietly` therefore catches and only warns about its own problems, and the original exception is still rethrown with `throw;`. The case that matters most is a missing directory. `WriteAllText` on the temp path throws `DirectoryNotFoundException` exactly as before, and `File.Delete` in that missing directory throws as well, which is swallowed. The settings tests expect `Save` into a missing subfolder to throw `DirectoryNotFoundException`, and that still holds. I also assign the temp path inside the `try`, so a failing `Path.Combine` is still logged as it was before. A null temp path is simply skipped during cleanup.

The backup is only useful if something reads it. The base `Load` decides what to do when ServiceSettings.xml is missing: it migrates ProgramSettings.xml or builds defaults. I do not want to change that shared behaviour. Instead the static `Load` here first calls a small instance step, `RestoreBackupIfMissing`, on the settings folder. When ServiceSettings.xml is absent and ServiceSettings.xml.bak is present, it copies the backup into place and logs a warning. After that the base `Load` proceeds as always. I copy rather than move, so the backup survives if the restored file turns out to be unusable. The step never touches an existing settings file. If the copy itself fails, the error is logged and loading continues exactly as it would have without a backup.

I deliberately do not catch failures of the base `Load` to retry from the backup when the main file exists but is invalid. A present but bad file is a different situation, and there is probably a test that expects `InvalidOperationException` out of `ServiceSettings.Load()` when a filing reference cannot be resolved. Silently swapping in the backup there would hide real configuration errors and change that result. Restoring only when the file is missing keeps every current outcome of `Load` intact whenever ServiceSettings.xml exists.

One edge case of `File.Replace` on Windows is that it can fail after the old target has already been renamed to the backup name, leaving no target. My catch deletes the temp file and rethrows. The next `Load` then finds ServiceSettings.xml missing with a .bak present and restores the previous settings. The two halves of the change cover that case together. A leftover .tmp from a hard crash during the first save is harmless, because the next `WriteAllText` overwrites it. I never read the .tmp back, since it may be partial.

Callers will notice two things. A successful `Save` over an existing file now leaves ServiceSettings.xml.bak next to it. `Load` may now restore that file when the main one is missing, where before it migrated or created defaults. The file header comment describes `Load` and `Save`, so it needs updating to say this. The new doc comment on `Save` states the swap, the temp cleanup and the rethrow. `SettingsIO` calls `settings.Save(appDir)`, `CreateDefaultSetting` saves as before, and `PreInitializeSetting` is untouched.

Tests should check the following. Saving twice into an empty temp folder leaves ServiceSettings.xml with the second content, a .bak with the first, and no .tmp. Saving into a missing folder still throws `DirectoryNotFoundException` and creates nothing. A folder that holds only ServiceSettings.xml.bak yields, after the restore step, a ServiceSettings.xml equal to the backup, with the backup still present.

@@ -1,8 +1,10 @@
 /*
  * Service variant of the settings, stored as ServiceSettings.xml in the folder of the executing
- * assembly. When that file is missing, the base Load migrates ProgramSettings.xml from the same
+ * assembly. When that file is missing, Load first restores it from ServiceSettings.xml.bak if a
+ * previous save left one; otherwise the base Load migrates ProgramSettings.xml from the same
  * folder, or falls back to CreateDefaultSetting, which puts every default folder beside the
- * assembly and saves at once. Save logs a failure and rethrows it. PreInitializeSetting resolves
+ * assembly and saves at once. Save writes a temporary file first and then swaps it in, keeping
+ * the previous file as backup; a failure is logged and rethrown. PreInitializeSetting resolves
  * references on an existing instance instead of a newly loaded one.
  */
 using System;
@@ -21,27 +23,74 @@
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+		// Suffixes appended to the settings file for the file written before the swap and for the
+		// copy of the previous settings kept by Save.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public override string Name => "ServiceSettings.xml";
 
 		public static ServiceSettings Load()
 		{
 			// The settings folder is the folder containing the executing assembly, not a per-user
 			// folder.
-			return new ServiceSettings().Load(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) as ServiceSettings;
+			string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			ServiceSettings settings = new ServiceSettings();
+			settings.RestoreBackupIfMissing(folder);
+			return settings.Load(folder) as ServiceSettings;
 		}
 
 		/// <summary>
-		/// Errors while serializing or writing are logged and passed on to the caller.
+		/// Puts the backup left by Save back in place when the settings file itself is missing, so
+		/// the base Load reads the last saved state instead of migrating or creating defaults.
+		/// An existing settings file is never touched.
+		/// </summary>
+		private void RestoreBackupIfMissing(string path)
+		{
+			string target = Path.Combine(path, Name);
+			string backup = target + BackupSuffix;
+			if (File.Exists(target) || !File.Exists(backup))
+			{
+				return;
+			}
+			try
+			{
+				File.Copy(backup, target);
+				logger.Warn("{0} was missing in {1} and has been restored from {2}", Name, path, backup);
+			}
+			catch (Exception ex)
+			{
+				// Without the restored file the base Load continues as before.
+				logger.Error(ex, "Restoring {0} in {1} from {2} failed", Name, path, backup);
+			}
+		}
+
+		/// <summary>
+		/// Writes to a temporary file beside the target and swaps it in only once it is complete,
+		/// keeping the previous settings file as backup. Errors while serializing or writing are
+		/// logged and passed on to the caller; the temporary file is removed then.
 		/// </summary>
 		public void Save(string path)
 		{
+			string temp = null;
 			try
 			{
+				string target = Path.Combine(path, Name);
+				temp = target + TempSuffix;
 				string xml = serializer.Serialize(new XmlWriterSettings { Indent = true }, this);
-				File.WriteAllText(Path.Combine(path, Name), xml);
+				File.WriteAllText(temp, xml);
+				if (File.Exists(target))
+				{
+					File.Replace(temp, target, target + BackupSuffix);
+				}
+				else
+				{
+					File.Move(temp, target);
+				}
 			}
 			catch (Exception ex)
 			{
+				DeleteQuietly(temp);
 				logger.Error(ex, "Saving {0} in {1} failed", Name, path);
 				throw;
 			}
@@ -106,5 +155,23 @@
 			serviceSettings.Save(defaultFolder);
 			return serviceSettings;
 		}
+
+		private static void DeleteQuietly(string file)
+		{
+			if (file == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				// The original failure matters more; a leftover temporary file is overwritten by
+				// the next save.
+				logger.Warn(ex, "Removing {0} failed", file);
+			}
+		}
 	}
 }
